A session group records which weekdays it runs on as seven separate flags, from RunMonday through RunSunday. Anything that starts from a day, such as "does this group run today?", has to map that day onto the right flag by hand. Listing the days a group is scheduled for needs the same mapping. Setting a day chosen at runtime also needs it. Each caller writing its own mapping is error-prone, because Sunday is easy to mix up. The group itself should answer these questions for any DayOfWeek value, without changing how the flags are stored.

The class is a Realm object. Apart from the empty constructor Realm needs, its constructor copies seven booleans straight into seven auto-properties, RunMonday through RunSunday. The comment beside them says each weekday has its own flag so any mix of days, including none, can be stored. That layout suits persistence. It is awkward to use, because nothing on the object relates a flag to the day it stands for. The only link is the property name.

So any caller that works from a day has to spell out a seven-way branch. Typical cases are checking DateTime.Today.DayOfWeek, building a list of scheduled days for display, or toggling a day picked in the UI. The enum gives Sunday the value 0, while the properties run Monday first, so an index-based shortcut is an easy way to get the wrong day. The mapping belongs next to the flags, in the one class that owns them.

I plan three small members. The first, RunsOn(DayOfWeek), switches on the day and returns the matching flag. The second, SetRunsOn(DayOfWeek, bool), writes the matching flag. The third, ScheduledDays(), yields the days whose flag is set, in Monday-to-Sunday order to match the property order. ScheduledDays walks a static readonly array of the days in that order and calls RunsOn, so the day-to-flag mapping lives in only two switches, one for reading and one for writing. Returning IEnumerable<DayOfWeek> needs System.Collections.Generic, so that import has to be added next to using System.

I also considered turning the seven booleans into a single bitmask property. That would change the stored schema, and any saved data or sync counterpart depends on these column names. The seven properties must stay exactly as they are. Another option is computed get-only properties such as a RunsToday flag. On a woven Realm class, non-persisted properties need care, and "today" depends on a clock and time zone that this class should not pick. Plain methods are never treated as persisted members and keep the data model untouched, so methods it is.

Methods and static fields on a RealmObject subclass are safe. The weaver only handles auto-properties, and a static array holds no per-row state. SetRunsOn goes through the existing setters. For a managed object that means the caller must already be inside a write transaction, exactly as when assigning RunMonday directly. The doc comment should say so, so nobody expects the helper to open a transaction itself. An unmanaged object built through the long constructor can be changed freely.

Edge cases. DayOfWeek is an ordinary enum, so a cast integer such as (DayOfWeek)7 can reach the switch. Both switches end in a default branch that throws ArgumentOutOfRangeException, naming the day parameter and carrying the value. The alternative is returning false or silently ignoring a set, which would hide a caller bug. A group with no flags set is legitimate per the existing comment. For it, ScheduledDays yields nothing and RunsOn returns false for every day. Neither case is special-cased.

Some examples. Take a group built with runMonday and runFriday true and every other run flag false. Today a caller asking whether it runs on a Friday must write a branch that ends up reading RunFriday, and asking for its days means seven if-statements. With the new members, RunsOn(DayOfWeek.Friday) returns true, RunsOn(DayOfWeek.Sunday) returns false, and ScheduledDays() yields Monday, then Friday. For an all-false group, ScheduledDays() yields an empty sequence. Calling SetRunsOn(DayOfWeek.Sunday, true) on that group sets RunSunday to true, and ScheduledDays() then yields only Sunday.

The order deserves a note. Sorting by the enum value would put Sunday first, because DayOfWeek.Sunday is 0. That would disagree with the constructor's parameter order and the property order. The explicit array makes the order Monday first, as the class already presents it.

Two comments need updating. The file header describes what the class does and should mention that days can be looked up and set by DayOfWeek. The weekday comment in the constructor should point at the helpers as the way to reach those flags by day. Nothing else in the constructor, the primary key handling, the string id conversion or the IsDeleted flag is touched. Existing callers that read or assign the properties directly keep working unchanged.

A test should pin down several things. RunsOn agrees with each individual property for all seven days; in particular Sunday maps to RunSunday and not to RunMonday. SetRunsOn followed by RunsOn round-trips for each day and leaves the other six flags alone. ScheduledDays returns days in Monday-to-Sunday order, for example Monday then Friday for the group above, and returns nothing for an all-false group. Finally, an out-of-range cast such as (DayOfWeek)7 makes both RunsOn and SetRunsOn throw ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Stores a session group as a Realm object. The constructor turns Guid ids into strings and copies
  * the weekday run flags and session settings, and Realm later reloads rows through the empty
  * constructor. Rows are found by the string primary key, and deletion is marked by a flag rather
- * than by removing the row.
+ * than by removing the row. Helpers map a DayOfWeek onto the matching weekday run flag, so callers
+ * do not have to branch over the seven flags themselves.
  */
 using System;
+using System.Collections.Generic;
 using Realms;
 
 namespace QuadeVio.Catalyst.RealmDomain
@@ -39,6 +41,7 @@
             Name = name;
 
             // Each weekday has its own flag, so any mix of days, including none, can be stored.
+            // RunsOn, SetRunsOn and ScheduledDays read and write these same flags by DayOfWeek.
             RunMonday = runMonday;
             RunTuesday = runTuesday;
             RunWednesday = runWednesday;
@@ -68,6 +71,24 @@
         [Preserve]
         public SessionGroup()
         {
+        }
+
+        /// <summary>
+        /// Returns whether the group is set to run on the given day, reading the matching run flag.
+        /// </summary>
+        public bool RunsOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return RunMonday;
+                case DayOfWeek.Tuesday: return RunTuesday;
+                case DayOfWeek.Wednesday: return RunWednesday;
+                case DayOfWeek.Thursday: return RunThursday;
+                case DayOfWeek.Friday: return RunFriday;
+                case DayOfWeek.Saturday: return RunSaturday;
+                case DayOfWeek.Sunday: return RunSunday;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
         }
 
         /// <summary>
@@ -104,6 +125,25 @@
         [Preserve]
         public bool RunSunday { get; set; }
 
+        /// <summary>
+        /// Sets the run flag for the given day. On a managed object this must be called inside a
+        /// write transaction, as with assigning the flag directly.
+        /// </summary>
+        public void SetRunsOn(DayOfWeek day, bool run)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: RunMonday = run; break;
+                case DayOfWeek.Tuesday: RunTuesday = run; break;
+                case DayOfWeek.Wednesday: RunWednesday = run; break;
+                case DayOfWeek.Thursday: RunThursday = run; break;
+                case DayOfWeek.Friday: RunFriday = run; break;
+                case DayOfWeek.Saturday: RunSaturday = run; break;
+                case DayOfWeek.Sunday: RunSunday = run; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
+
         [Preserve]
         public bool Automatic { get; set; }
 
@@ -133,5 +173,24 @@
         /// </summary>
         [Indexed, Preserve]
         public bool IsDeleted { get; set; }
+
+        private static readonly DayOfWeek[] WeekOrder =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// Yields the days the group is set to run on, Monday first, matching the order of the run
+        /// flags. A group with no run flags set yields nothing.
+        /// </summary>
+        public IEnumerable<DayOfWeek> ScheduledDays()
+        {
+            foreach (DayOfWeek day in WeekOrder)
+            {
+                if (RunsOn(day))
+                    yield return day;
+            }
+        }
     }
 }
